The page's whole visual tree is built in one long run of statements, so the address block, the apartment block, the restaurant list and the busy spinner are hard to tell apart. Identical label and divider settings are spelled out repeatedly, which lets a style tweak land in one copy and miss the other. Reorganise the layout code so that the page reads as a short outline of its sections, each section can be worked on alone, and shared settings live in one place. What users see, the bindings, the element order and the existing members must stay exactly as they are.

The layout code is one straight sequence. It creates `content`, puts a divider and two text labels in it, then moves on to the address, the apartment details, another divider and the restaurant list, and finally wraps everything in a scroll view and lays a spinner over it. Only blank lines and a few comments mark where one section stops. Locals such as `addressRow`, `changeLayout` and `apartmentDetails` all share one scope, so nothing prevents the restaurant code from touching an address element by mistake.

The second problem is repetition. `apartmentLabel` and `suiteLabel` are built from the same settings: style `XSHeading5`, color `Grey80`, `FillAndExpand` horizontally, `Center` vertically and a margin of 16, 0, 0, 0. Only their text differs. The two address lines share a binding pattern, horizontal options and vertical text alignment. The two gray `BoxView` dividers differ only in height and margin. If someone changes the left indent of one field label, the other silently keeps its old value.

I want the main method to become the outline: top divider, heading, sub-heading, address, apartment, second divider, restaurants, then the root layout with the spinner. Each larger block moves into its own method that builds and returns its element. The statements inside a block mostly stay as they are, because their values are not in question here.

I considered moving to a data-driven description of the page, with a table of labels and their properties. That would hide the few settings that really differ, like the 14-point font on the second address line or the underline on the change link. Plain methods suit code that already has a `CreateLabel` helper, and they keep every setting readable where it is used.

For the labels I keep `CreateLabel` with its two parameters, since other parts of this partial class probably call it too. On top of it I put a variant that also takes the text, one for the field captions and one for the bound address lines. Each of them calls `CreateLabel` first, so the style and color are still applied before anything else. The helpers take the text as a string, which the resource entries probably are, as is usual for generated string resources; the compiler settles that at once.

Take the caption next to the switch. Today it ends up with style `XSHeading5`, color `Grey80`, the `ApartmentOrComplex` text, `FillAndExpand`, `Center` and margin 16, 0, 0, 0, from five statements. With the new helper the same six values result from one call that passes only the text. The suite caption gets the same treatment with `ApartmentSuiteOrFloor`. Changing that 16 later means changing it once instead of twice.

The dividers are the second example. The first has color `Grey10`, height 8 and no margin assignment. The second has the same color, height 5 and a margin of 0, 12, 0, 0. I make the shared helper take just the height and let the caller set the margin on the second one. I could pass a margin of zero for the first, but then that divider would carry an explicit local value it does not have today, and a style that sets a margin would no longer apply. Leaving it unset is the faithful choice.

The order in which things are attached matters in two places. In the column, children are stacked in the order they are added, so the outline has to add them in the present order. In the root `AbsoluteLayout`, later children are drawn over earlier ones, so the scrolling area must go in before the spinner's background and the spinner itself. The outline therefore adds the scrolling area to `root` first, then calls the method that adds the overlay, and only then hands `root` to `BasePageContent`.

There is one real dependency between blocks: the apartment details bind their visibility to `IsToggled` with `ApartmentSwitch` as the source. That field must hold the new switch before the details are built, otherwise the binding has a null source and falls back to the page's binding context. I keep this safe by creating the details from inside the apartment section, after the switch has been put in its row. A short comment on the details method records the requirement, since it is no longer obvious from the order of statements alone.

The fields `ApartmentSwitch` and `Restaurants` are still assigned while the layout is built. The rest of the page class probably reads them, so I do not turn them into locals. The restaurant method fills `Restaurants` as now and returns it, which lets the outline treat it like the other sections. The constructor that takes a view model calls `this.InitializeComponent()`, and that call needs no change, because every section is still built synchronously within it.

For the second address line, the 14-point font is now set after the alignment rather than before it. These are independent local values on the same label, so the final state is identical. The same goes for the change link, which keeps its own font size and alignment statements and only takes its text through the new helper. Its tap handling is left alone.

The methods that touch no instance state can be static, in line with `CreateLabel`: the address section, the change link, the scrolling area, the overlay and the small helpers. The apartment and restaurant methods stay instance methods because they assign or read fields. The new method names are private, but the class is partial, so I still have to check that none of them clashes with a member in its other parts; a clash would show up as a compile error or a hiding warning.

Resource lookups keep their sequence as well. Each section asks for its styles and colors when it is built, and the sections are built in the same order as today, so a missing key still surfaces at the same point in construction. I see no reason to collect the lookups up front, because that would change which missing key is reported first.

A test for this should pin the tree and not the method structure. With the application resources loaded, it should check that the column has seven children in the present order, that the dividers are 8 and 5 high with only the second carrying a 12 top margin, and that both field captions have equal margins and options. It should also flip the switch and see the apartment details appear and disappear, and confirm that the root holds the scrolling area first, followed by the two spinner elements. A quick look at the page on a device, once idle and once busy, covers the rest.

@@ -34,24 +34,36 @@
 
             var content = new StackLayout { Spacing = 0 };
 
-            content.Children.Add(new BoxView
-            {
-                Color = FindResource<Color>("Grey10"),
-                HeightRequest = 8,
-                HorizontalOptions = LayoutOptions.Fill
-            });
-
-            var heading = CreateLabel("XSHeading2", "Grey80");
-            heading.SetValue(SimplicityUI.Label.TextProperty, FindAPeltebex.Heading_WhatWeFound);
+            content.Children.Add(CreateDivider(8));
+
+            var heading = CreateTextLabel("XSHeading2", "Grey80", FindAPeltebex.Heading_WhatWeFound);
             heading.Margin = new Thickness(16, 24, 16, 0);
             content.Children.Add(heading);
 
-            var nearestTo = CreateLabel("Body2Short", "Grey60");
-            nearestTo.SetValue(SimplicityUI.Label.TextProperty, FindAPeltebex.YourNearestPeltebexTo);
+            var nearestTo = CreateTextLabel("Body2Short", "Grey60", FindAPeltebex.YourNearestPeltebexTo);
             nearestTo.Margin = new Thickness(16, 12, 16, 0);
             content.Children.Add(nearestTo);
 
-            // Selected address with the option to change it
+            content.Children.Add(CreateAddressSection());
+            content.Children.Add(CreateApartmentSection());
+
+            var resultsDivider = CreateDivider(5);
+            resultsDivider.Margin = new Thickness(0, 12, 0, 0);
+            content.Children.Add(resultsDivider);
+
+            content.Children.Add(CreateRestaurantsSection());
+
+            // The overlay goes in last so that it is drawn above the scrolling column
+            var root = new AbsoluteLayout();
+            root.Children.Add(CreateScrollArea(content));
+            AddBusyOverlay(root);
+
+            BasePageContent.Add(root);
+        }
+
+        // Selected address with the option to change it
+        private static StackLayout CreateAddressSection()
+        {
             var addressSection = new StackLayout
             {
                 Spacing = 0,
@@ -69,21 +81,22 @@
                 Margin = new Thickness(16, 0, 0, 0)
             };
 
-            var addressLine1 = CreateLabel("Body2Snug", "Grey80");
-            addressLine1.SetBinding(SimplicityUI.Label.TextProperty, "SelectedLocation.Placemark.AddressLine1");
-            addressLine1.HorizontalOptions = LayoutOptions.FillAndExpand;
-            addressLine1.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-            addressLines.Children.Add(addressLine1);
-
-            var addressLine2 = CreateLabel("Body1Snug", "Grey60");
-            addressLine2.SetBinding(SimplicityUI.Label.TextProperty, "SelectedLocation.Placemark.AddressLine2");
+            addressLines.Children.Add(CreateAddressLine("Body2Snug", "Grey80", "SelectedLocation.Placemark.AddressLine1"));
+
+            var addressLine2 = CreateAddressLine("Body1Snug", "Grey60", "SelectedLocation.Placemark.AddressLine2");
             addressLine2.SetValue(Label.FontSizeProperty, 14d);
-            addressLine2.HorizontalOptions = LayoutOptions.FillAndExpand;
-            addressLine2.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
             addressLines.Children.Add(addressLine2);
 
             addressRow.Children.Add(addressLines);
-
+            addressRow.Children.Add(CreateChangeAddressLink());
+            addressSection.Children.Add(addressRow);
+
+            return addressSection;
+        }
+
+        // Underlined link that runs ChangeAddressCommand
+        private static StackLayout CreateChangeAddressLink()
+        {
             var changeLayout = new StackLayout
             {
                 Spacing = 0,
@@ -93,8 +106,7 @@
             changeTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeAddressCommand");
             changeLayout.GestureRecognizers.Add(changeTap);
 
-            var changeLabel = CreateLabel("Body2Snug", "PeltebexGreen400");
-            changeLabel.SetValue(SimplicityUI.Label.TextProperty, FindAPeltebex.Change);
+            var changeLabel = CreateTextLabel("Body2Snug", "PeltebexGreen400", FindAPeltebex.Change);
             changeLabel.SetValue(Label.FontSizeProperty, 14d);
             changeLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
             changeLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
@@ -104,11 +116,12 @@
             changeLabel.VerticalOptions = LayoutOptions.Center;
             changeLayout.Children.Add(changeLabel);
 
-            addressRow.Children.Add(changeLayout);
-            addressSection.Children.Add(addressRow);
-            content.Children.Add(addressSection);
-
-            // Apartment or complex details
+            return changeLayout;
+        }
+
+        // Apartment or complex details
+        private StackLayout CreateApartmentSection()
+        {
             var apartmentSection = new StackLayout
             {
                 BackgroundColor = FindResource<Color>("Grey20"),
@@ -120,12 +133,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var apartmentLabel = CreateLabel("XSHeading5", "Grey80");
-            apartmentLabel.SetValue(SimplicityUI.Label.TextProperty, FindAPeltebex.ApartmentOrComplex);
-            apartmentLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            apartmentLabel.VerticalOptions = LayoutOptions.Center;
-            apartmentLabel.Margin = new Thickness(16, 0, 0, 0);
-            apartmentRow.Children.Add(apartmentLabel);
+            apartmentRow.Children.Add(CreateFieldLabel(FindAPeltebex.ApartmentOrComplex));
 
             ApartmentSwitch = new Switch
             {
@@ -134,7 +142,14 @@
             };
             apartmentRow.Children.Add(ApartmentSwitch);
             apartmentSection.Children.Add(apartmentRow);
-
+            apartmentSection.Children.Add(CreateApartmentDetails());
+
+            return apartmentSection;
+        }
+
+        // Shown only while ApartmentSwitch is on, so the switch must exist before this is called
+        private StackLayout CreateApartmentDetails()
+        {
             var apartmentDetails = new StackLayout
             {
                 Spacing = 0,
@@ -142,12 +157,7 @@
             };
             apartmentDetails.SetBinding(IsVisibleProperty, new Binding("IsToggled", source: ApartmentSwitch));
 
-            var suiteLabel = CreateLabel("XSHeading5", "Grey80");
-            suiteLabel.SetValue(SimplicityUI.Label.TextProperty, FindAPeltebex.ApartmentSuiteOrFloor);
-            suiteLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            suiteLabel.VerticalOptions = LayoutOptions.Center;
-            suiteLabel.Margin = new Thickness(16, 0, 0, 0);
-            apartmentDetails.Children.Add(suiteLabel);
+            apartmentDetails.Children.Add(CreateFieldLabel(FindAPeltebex.ApartmentSuiteOrFloor));
 
             var suiteEntry = new SimplicityUI.Entry { Margin = new Thickness(16, 8, 16, 0) };
             suiteEntry.SetValue(StyleProperty, FindResource<Style>("myProfileEntry"));
@@ -155,25 +165,24 @@
             suiteEntry.SetBinding(Entry.TextProperty, "ApartmentSuiteOrFloor");
             apartmentDetails.Children.Add(suiteEntry);
 
-            apartmentSection.Children.Add(apartmentDetails);
-            content.Children.Add(apartmentSection);
-
-            content.Children.Add(new BoxView
-            {
-                Color = FindResource<Color>("Grey10"),
-                HeightRequest = 5,
-                HorizontalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(0, 12, 0, 0)
-            });
-
-            // Restaurants found
+            return apartmentDetails;
+        }
+
+        // Restaurants found
+        private StackLayout CreateRestaurantsSection()
+        {
             Restaurants = new StackLayout { Padding = new Thickness(16, 24, 16, 24) };
             var restaurantList = new StackLayout { Spacing = 12 };
             restaurantList.SetBinding(BindableLayout.ItemsSourceProperty, "SearchResults");
             BindableLayout.SetItemTemplate(restaurantList, CreateLocationTemplate());
             Restaurants.Children.Add(restaurantList);
-            content.Children.Add(Restaurants);
-
+
+            return Restaurants;
+        }
+
+        // Scrolling column that fills its parent
+        private static RelativeLayout CreateScrollArea(StackLayout content)
+        {
             var scrollView = new SimplicityUI.ScrollView
             {
                 Padding = new Thickness(0),
@@ -188,9 +197,12 @@
                 Constraint.RelativeToParent(parent => parent.Width),
                 Constraint.RelativeToParent(parent => parent.Height));
 
-            var root = new AbsoluteLayout();
-            root.Children.Add(relativeLayout);
-
+            return relativeLayout;
+        }
+
+        // Spinner on a round background, both visible only while IsBusy is true
+        private static void AddBusyOverlay(AbsoluteLayout root)
+        {
             var busyBackground = new Xamarin.Forms.Shapes.Ellipse
             {
                 StrokeThickness = 0,
@@ -208,8 +220,41 @@
             AbsoluteLayout.SetLayoutBounds(busyIndicator, new Rectangle(0.5, 0.6, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(busyIndicator, AbsoluteLayoutFlags.PositionProportional);
             root.Children.Add(busyIndicator);
-
-            BasePageContent.Add(root);
+        }
+
+        private static BoxView CreateDivider(double height)
+        {
+            return new BoxView
+            {
+                Color = FindResource<Color>("Grey10"),
+                HeightRequest = height,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+        }
+
+        private static SimplicityUI.Label CreateAddressLine(string styleKey, string colorKey, string path)
+        {
+            var label = CreateLabel(styleKey, colorKey);
+            label.SetBinding(SimplicityUI.Label.TextProperty, path);
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+            label.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+            return label;
+        }
+
+        private static SimplicityUI.Label CreateFieldLabel(string text)
+        {
+            var label = CreateTextLabel("XSHeading5", "Grey80", text);
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+            label.VerticalOptions = LayoutOptions.Center;
+            label.Margin = new Thickness(16, 0, 0, 0);
+            return label;
+        }
+
+        private static SimplicityUI.Label CreateTextLabel(string styleKey, string colorKey, string text)
+        {
+            var label = CreateLabel(styleKey, colorKey);
+            label.SetValue(SimplicityUI.Label.TextProperty, text);
+            return label;
         }
 
         private static SimplicityUI.Label CreateLabel(string styleKey, string colorKey)
